The Sentinel diagnostics view model loads a field's download request history once, when the field is set, and gives the view nothing to show about that load. An empty list can mean the answer is still on its way, the field has no requests, or the load failed and the message box was dismissed. Someone following a download must also reopen the tab to see newer entries. Let the view load the history again for the same field, and let it show whether a load is running and how the latest one ended. A late answer to an older load must not replace newer data.

The history is fetched in exactly one situation today: SetApp stores the field and starts LoadDataAsync without awaiting it. LoadDataAsync is private, so the view has no way to ask for the same history a second time other than calling SetApp again. I know that the tab navigator resolves the view model from the service provider and calls SetApp straight afterwards, so a fresh look at the data probably means opening the diagnostics again. For a screen whose purpose is to follow requests that change over time, that is awkward.

The second gap is that the load leaves no trace of its state. DownloadRequests starts empty and is filled only when an answer with a non-null Requests arrives. While the call is pending, after an answer with zero entries, after a null answer and after a failure on the first load, the bound list looks the same. The message box separates out the failure, but once it is dismissed nothing remains to say why the grid is empty.

I want three public things here: ReloadDownloadRequestsAsync to repeat the load, IsLoadingRequests for a busy indicator or for disabling a button, and RequestsStatus for one line of text. The two properties raise their change notifications from the setter with string names, as the field name property does, and the setters are private because only the load should decide these values. The view still has to bind to them and offer a button that calls the reload; that is separate work, and until it is done the screen looks as it does now.

One alternative is to let the view call SetApp again with the same arguments. That would work for the data, but it makes the view hold IDs that the view model already stores, and it raises name notifications for names that have not changed. Simply making LoadDataAsync public is also possible, but then impatient clicking would start several identical requests. A small public method in front of it can refuse that, and it can also do nothing when no field has been set, where the request would otherwise go out with empty IDs.

Repeated loads bring a question of order. Suppose SetApp is called for field A and then for field B while the first call is pending, B answers first with 2 requests and A answers later with 5. Under the present lines each answer clears and refills the list, so the view model ends up set to B but holding A's 5 entries. With the new lines each load takes a number from _latestLoad, so A is load 1 and B is load 2. When A's answer arrives, 1 no longer equals 2, the method returns before touching the list, and B's 2 entries stay.

I prefer that counter to blocking every load while another is running. Blocking is right for a reload, because the pending call already asks for the same field. It would be wrong for SetApp, since a newly chosen field would never be loaded. So the check on IsLoadingRequests sits only in the reload method, and SetApp always starts its own load. The counter needs no lock as long as everything runs on the UI thread, which is probably the case, as the code fills a bound list directly after an await.

For a single field with 3 requests, the present lines show an empty list and then 3 entries. The new lines set the status to "Loading download requests..." and IsLoadingRequests to true before the call, and afterwards the list holds the same 3 entries, the status begins with "Download requests: 3, loaded at" followed by the local time, and the flag is false. With an empty answer the list is empty in both versions, but the status now reads "No download requests for this field." The time matters on a reload that brings the same count, because otherwise nothing would show that it had happened.

A null answer keeps its existing treatment: the list stays as it was. It gets its own status, "The server returned no request history.", so that old entries are not mistaken for a fresh result and the busy flag does not stay on. A failed reload likewise leaves the earlier entries in place, since the exception arises before the list is cleared when the call itself fails.

The failure path needs some care over order. MessageBox.Show does not return until the user closes the box, so resetting the flag in a finally block would keep the busy indicator running behind the error. I settle the state first and show the box afterwards. The text of the box is unchanged. If a superseded load fails, the box still appears as it does today, but FinishLoad ignores the old number, so the status of the newer load is not overwritten.

The comment in SetApp says that failures show up only through the message box, which stops being true, so it has to mention RequestsStatus as well. The summary at the top of the file should also describe the reload and the load state, since these become part of what the class offers to the view.

A test should hold the server answer back and check that the flag is true and the status says loading, then release it and check the count, the final status and the false flag. It should cover an empty answer, a null one, and a reload during a pending load that sends no second request. The most valuable case is the two-field one with answers in reverse order. The failure case is harder to test because the message box is called directly, so I would check that one by hand.

@@ -3,7 +3,8 @@
  * bind to it. SetApp stores the farm and field IDs and names, updates the header, raises change
  * notifications for both names and starts a load without awaiting it. The load asks the server
  * connection for the history and refills DownloadRequests, and any exception is reported in an
- * error message box.
+ * error message box. ReloadDownloadRequestsAsync repeats the load for the same field, while
+ * IsLoadingRequests and RequestsStatus tell the view how the latest load stands.
  */
 using System.ComponentModel;
 using CropRecordsPCL;
@@ -20,6 +21,10 @@
     
     private string _farmName = "";
     private string _fieldName = "";
+
+    private bool _isLoadingRequests;
+    private string _requestsStatus = "";
+    private int _latestLoad;
 
     public string FarmName
     {
@@ -41,6 +46,29 @@
         }
     }
     
+    public bool IsLoadingRequests
+    {
+        get => _isLoadingRequests;
+        private set
+        {
+            _isLoadingRequests = value;
+            RaisePropertyChanged("IsLoadingRequests");
+        }
+    }
+
+    /// <summary>
+    /// One line for the user about the latest load: running, finished or failed.
+    /// </summary>
+    public string RequestsStatus
+    {
+        get => _requestsStatus;
+        private set
+        {
+            _requestsStatus = value;
+            RaisePropertyChanged("RequestsStatus");
+        }
+    }
+
     /// <summary>
     /// The contents are replaced in place rather than the list being reassigned, so bindings to
     /// this same instance see the new entries.
@@ -70,18 +98,48 @@
         RaisePropertyChanged("FieldName");
 
         // The load is fire-and-forget: SetApp returns before the data arrives, and failures show
-        // up only through the message box in LoadDataAsync.
+        // up only through RequestsStatus and the message box in LoadDataAsync.
         _ = LoadDataAsync();
+    }
+
+    /// <summary>
+    /// Loads the history of the current field again. Does nothing while a load is running or
+    /// before SetApp has supplied a field.
+    /// </summary>
+    public Task ReloadDownloadRequestsAsync()
+    {
+        if (IsLoadingRequests || _fieldID == Guid.Empty)
+            return Task.CompletedTask;
+
+        return LoadDataAsync();
+    }
+
+    private void FinishLoad(int loadNumber, string status)
+    {
+        // A newer load owns the state by now, so an older one must not touch it.
+        if (loadNumber != _latestLoad)
+            return;
+
+        RequestsStatus = status;
+        IsLoadingRequests = false;
     }
 
     private async Task LoadDataAsync()
     {
+        var loadNumber = ++_latestLoad;
+        IsLoadingRequests = true;
+        RequestsStatus = "Loading download requests...";
+
         try
         {
             var result = await GetFieldSentinelDownloadRequestHistoryRequest.GetFieldSentinelDownloadRequestHistory(
                 _serverConnection,
                 _farmID,
                 _fieldID);
+
+            // A late answer to an older load must not replace the entries of a newer one.
+            if (loadNumber != _latestLoad)
+                return;
 
             // A null result or null Requests leaves the list as it was; otherwise clearing first
             // keeps a repeated load from duplicating entries.
@@ -92,10 +150,20 @@
                 {
                     DownloadRequests.Add(request);
                 }
+
+                FinishLoad(loadNumber, DownloadRequests.Count == 0
+                    ? "No download requests for this field."
+                    : $"Download requests: {DownloadRequests.Count}, loaded at {DateTime.Now:T}.");
+            }
+            else
+            {
+                FinishLoad(loadNumber, "The server returned no request history.");
             }
         }
         catch (Exception ex)
         {
+            // Settled before the message box, which blocks until the user closes it.
+            FinishLoad(loadNumber, "Download requests could not be loaded.");
             System.Windows.MessageBox.Show($"Error loading diagnostics: {ex.Message}", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
     }
